Sprite-sheet playback in UVAnim keeps the wrong speed whenever the fps is close to or above the game's frame rate. Each cell waits at least one rendered frame, so an effect set to 120 fps plays at the frame rate instead. The small timing gaps also pile up over a long loop. The looping mode has a separate fault: it skips cell 0 on its first pass.

Playback should follow elapsed game time, skipping cells when needed to keep the speed. A change to fps during playback should take effect at once. Looping should start on the first cell. Repeat mode should still count down its passes and remove the component, and the game object too when that option is set, when the passes are done.

Both coroutines pace themselves with a single WaitForSeconds(1 / fps) built once at the start. Each wait lasts at least one rendered frame, and its length is rounded to frame boundaries. Take fps = 120 with the game at 60 frames per second and a 4-cell sheet. _DoAnim moves one cell per rendered frame, which is 60 cells a second, half the requested speed. Even at lower rates, each wait overshoots a little, and over a long loop the animation falls behind the clock. The step is also built once, so changing fps while the effect plays does nothing.

The looping coroutine has its own fault. _DoAnimNoStop advances index before it shows anything, and its comment says so. The first pass shows 1, 2, 3, 0 and only later settles into the normal order. An effect whose first cell matters, such as a flash, loses that cell on its first appearance.

I want playback driven by time rather than by timed waits. The question is how to track time. One choice is to keep total elapsed seconds and compute the cell as elapsed * fps. That makes a change to fps jump to a different cell, because the whole elapsed time gets rescaled. I would rather keep a play position measured in cells and advance it each rendered frame by Time.deltaTime * fps. The integer part is the current cell. A new fps value then only changes how fast the position moves from that point on. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so pausing the game still pauses the effect.

A small helper holds that step, and I clamp fps at zero inside it. Today fps = 0 gives 1 / fps = infinity, and the coroutine hangs on its first cell. A negative fps would give a negative wait. With the clamp, zero or negative fps freezes on the current cell, close to what happens now for zero. A negative position never reaches the modulo, so it cannot produce a negative index.

In repeat mode I note the requested number of passes at the start. Each tick, the remaining count becomes that number minus (int)position / totalCells. A single long frame can cross several cells or even a whole pass, and this count stays correct either way. The old version lost those skipped cells because it moved exactly one cell per wait. I keep writing the remaining count back into repeat, because the old code decremented that field pass by pass and something may read it. When the count reaches zero, the loop breaks. The existing tail then runs unchanged: texture scale to zero, Destroy(this), and Destroy(gameObject) when destroyGameObjectAfterRepeat is set.

For the looping mode the position wraps with % totalCells on every advance. The float never grows large, so precision does not drift even after hours of looping. It also starts from 0, so the first pass shows 0, 1, 2, 3 as it should. The comment about starting on cell 1 becomes false and must be rewritten. The note that totalCells must be positive still holds and stays. In repeat mode, totalCells of zero now throws on the division, where the old loop would have spun forever because index == totalCells could never be true. Neither case is usable, and a zero divisor fails more visibly.

Both coroutines now yield null and run every rendered frame. I remember which cell is showing and call SetSpriteAnimation only when it changes. At 24 fps and 60 frames per second, most frames then do no material work, much like before. SetSpriteAnimation and Start stay as they are, and Start still picks the coroutine from repeat. StartCoroutine runs the body up to its first yield, so the first cell is still applied in the same frame as Start.

Here is a worked example with the engine's own test setup: a 2x2 sheet, totalCells left at 4, fps = 10, repeat = 1. Under the old lines, cells 0 through 3 each show for one 0.1 s wait, then the component removes itself after about 0.4 s plus rounding. Under the new lines, position reaches 4 once about 0.4 s of delta time has built up. The remaining count then hits zero, and the component removes itself at the same moment or slightly sooner. That test waits until the component is gone, so it should probably still pass within its limit. For the 120 fps case at 60 frames per second, the new position moves by 2 each frame. The cells shown are 0, 2, 0, 2, so a full pass takes the intended 1/30 s instead of 1/15 s.

A test should pin down several things. With a fixed delta time above 1 / fps, the repeat coroutine should finish after totalCells * repeat / fps seconds of game time, not after totalCells * repeat frames. The looping mode should apply offset (0, 1 - sizeY) for cell 0 on its first frame. Setting fps to 0 mid-play should hold the current cell.

The header comment describes frame stepping and the fps field says nothing, so I update both. The header should say that cells follow elapsed game time. The fps field should note that it can change during playback.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite sheet on this renderer's material by shrinking the texture to one cell and
- * stepping its offset through the cells at fps frames per second. Start picks a coroutine. With
+ * stepping its offset through the cells at fps frames per second. The cell shown follows elapsed
+ * game time, so cells are skipped when fps outruns the frame rate. Start picks a coroutine. With
  * repeat above zero, the cells play that many times and the component then removes itself;
  * otherwise they loop forever.
  */
@@ -14,7 +15,7 @@
     public int rowCount =   4; // 纵向格子数
     public int totalCells = 4;         // 总帧数
 
-    public float fps = 24;
+    public float fps = 24; // 每秒帧数，播放中修改会立即生效
 
     public int rowNumber; // 设置开始的序列帧
     public int colNumber; // 设置开始的序列帧
@@ -45,18 +46,25 @@
 
   IEnumerator _DoAnim()
   {
-    WaitForSeconds step = new WaitForSeconds(1 / fps);
-    int index = 0;
+    float position = 0; // 以帧为单位的播放位置，整数部分即当前帧
+    int passes = repeat;
+    int shown = -1;
     while (repeat > 0)
     {
-      SetSpriteAnimation(index);
-      index++;
-      if (index == totalCells) // 到了末尾则从头再来  
-        {
-            index = 0;
-            repeat--;
-        }
-        yield return step;
+      int frame = (int)position;
+      // One update may cross several cells or whole passes, so the passes left
+      // are counted from the total cells played rather than decremented.
+      repeat = passes - frame / totalCells;
+      if (repeat <= 0)
+          break;
+      frame %= totalCells;
+      if (frame != shown)
+      {
+          SetSpriteAnimation(frame);
+          shown = frame;
+      }
+      yield return null;
+      position = Advance(position);
     }
         // After the last pass the texture scale is set to zero. The component is then destroyed,
         // and the whole object too when destroyGameObjectAfterRepeat is set.
@@ -68,17 +76,29 @@
 
     IEnumerator _DoAnimNoStop()
     {
-        WaitForSeconds step = new WaitForSeconds(1 / fps);
-        int index=0;
+        float position = 0;
+        int shown = -1;
         while (true) // 无限循环
         {
-            // The index advances before the first frame is shown, so the loop starts on cell 1.
-            // totalCells must be positive or the modulo throws.
-            index = (index + 1) % totalCells;
-            SetSpriteAnimation(index);
-            yield return step;
+            // The loop starts on cell 0. totalCells must be positive or the modulo throws.
+            int frame = (int)position % totalCells;
+            if (frame != shown)
+            {
+                SetSpriteAnimation(frame);
+                shown = frame;
+            }
+            yield return null;
+            // Wrap every pass so the position stays small and precise however long it loops.
+            position = Advance(position) % totalCells;
         }
     }
+
+  // Moves the play position (in cells) on by the game time of this frame. fps is read every
+  // frame so changes apply at once; zero or negative fps holds the current cell.
+  float Advance(float position)
+  {
+    return position + Time.deltaTime * Mathf.Max(0, fps);
+  }
 
   void SetSpriteAnimation(int index)
   {
